A conversation tracking record holds three environment figures and six speech figures, but it can only be handled as a whole or one figure at a time. Code that wants to drop the speech figures and keep the environment ones has to zero six properties by name, and missing one leaves a stale value behind without any warning. The record should be able to say whether it carries any speech figures, clear them in place, and give an independent copy without them. Existing copying and the serialized form must stay as they are.

The record is flat: nine doubles, each one a pairing of Simple, Moderate or Complex with Env, SpeechFull or SpeechEnv. Copy is the only operation here that moves figures around, and it moves all nine in a single object initializer. Nothing in the class expresses that six of those nine belong together as speech figures, although the names and the Order values make the split plain: 10 to 30 are Env, and 40 onwards are speech.

That gap matters because there is a real need for the split. The memory data manager sets SimpleSpeechFull, ModerateSpeechFull, ComplexSpeechFull and the three SpeechEnv properties to 0 one after another and leaves the environment figures out of it. The knowledge of which properties count as speech therefore lives with the caller. If one assignment is forgotten, the compiler has nothing to say, and the record ends up part cleared. The class that owns the figures is the right place for that list.

Take a record with SimpleEnv 2.5, ModerateEnv 1.0, ComplexEnv 0.5, SimpleSpeechFull 0.75, ComplexSpeechEnv 0.25 and the other speech figures at 0. Today Copy returns all of those values, so someone who wants only the environment side has to copy and then write six zeros. If they overlook ComplexSpeechEnv, the result still holds 0.25. With CopyWithoutSpeech the same record gives 2.5, 1.0 and 0.5 for the environment and 0 for all six speech figures, while the source still holds 0.75 and 0.25.

I want three operations, and all three are about the same six figures. HasSpeech answers whether any of them is non-zero, ClearSpeech sets them to zero on the instance itself, and CopyWithoutSpeech leaves the instance alone and hands back a new one. The in-place form and the copying form are both worth having, because a record that is being edited and a record that is still shared with someone else call for different treatment. ClearSpeech on a shared record would change it for every holder.

CopyWithoutSpeech could simply call Copy and then ClearSpeech. That works, but it copies six values only to overwrite them, and it leaves the single long initializer as it is. I prefer to split the assignments into two private helpers, CopyEnvTo and CopySpeechTo. Copy then calls both, and CopyWithoutSpeech calls only the first. A new record starts with every double at 0, so not calling CopySpeechTo is enough to leave the speech side empty. The difference between the two public methods is then exactly one call, which is easy to read and hard to get wrong.

Another route is to store the figures in small nested groups and have the nine properties forward to them. I decide against it. The properties carry the serialization and data dictionary attributes, and reshaping their storage touches every one of them for no gain that a caller can see. Keeping them as plain automatic properties means the serialized members, their names and their Order values are not involved at all.

I also make HasSpeech a method and not a read-only property. The class is a data contract whose properties are annotated one by one with DataDictionary, and there is probably tooling that walks over those properties by reflection. An unannotated computed property could surprise such code, while a method stays out of its way. It also reads consistently beside Copy, which is a method too.

The comparison in HasSpeech needs a little care. I use != 0 on each figure with no tolerance, because the question is whether anything is recorded, and a tolerance would be an invented rule about how small a figure may be before it stops counting. Negative zero compares equal to zero, so it does not count as speech. NaN compares unequal to everything, so a record with NaN in a speech figure reports true. I think that is the better answer: the figure is not an empty one, and ClearSpeech turns it into a plain 0. A negative figure reports true for the same reason.

For the example record HasSpeech gives true because SimpleSpeechFull is 0.75. After ClearSpeech it gives false, and SimpleEnv is still 2.5. A fresh record gives false straight away, and so does any record returned by CopyWithoutSpeech. A record whose only non-zero values are environment figures also gives false, which is the case that would expose a figure placed in the wrong group.

Copy has to keep its present result. It still creates one new ConversationTracking and assigns the same nine values to it, only through two calls in place of one initializer. Doubles are values, so the copy shares nothing with its source, and the existing comment above the method stays true. Callers that use Copy, such as the session's own copying, need no change. The manager can move to ClearSpeech later, and its six assignments remain valid until then.

The six names now appear as a group of their own, without the Env names, in three places in the class: HasSpeech, ClearSpeech and CopySpeechTo. I accept that repetition, since plain assignments suit this file better than a loop over delegates would. To keep the places together I put a short remark where the speech group begins, saying which methods name all six, and a matching remark on the environment group. The header comment should mention the new behaviour as well, because it describes what the class offers.

Tests should use nine distinct non-zero values, so that a swapped or missing assignment shows up. Copy must return all nine, and changing the copy must not alter the source. CopyWithoutSpeech must return the three environment values with six zeros and leave the source untouched. ClearSpeech must zero the six and keep the three. HasSpeech deserves one case per speech figure with only that figure set, plus a case with only environment figures set and one with NaN. Those single-figure cases matter most, because one omitted term in the condition is invisible whenever another speech figure happens to be non-zero.

@@ -2,7 +2,8 @@
  * Holds nine double-valued session figures as a serializable record, one for each pairing of
  * Simple, Moderate or Complex with Env, SpeechFull or SpeechEnv. Copy gives an independent
  * instance. Equals and GetHashCode give the class value equality over all nine fields, so records
- * with the same figures match in comparisons and in hashed collections.
+ * with the same figures match in comparisons and in hashed collections. HasSpeech, ClearSpeech and
+ * CopyWithoutSpeech treat the six SpeechFull and SpeechEnv figures apart from the three Env figures.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,9 @@
         /// Members are serialized in ascending Order, so these steps of ten fix the sequence of the
         /// fields.
         /// </summary>
+        /// <remarks>
+        /// Orders 10 to 30 are the Env figures, which CopyEnvTo carries over.
+        /// </remarks>
         [DataMember(Order = 10)]
         [DataDictionary(ValidFrom = "22.2")]
         public double SimpleEnv { get; set; }
@@ -32,6 +36,10 @@
         [DataDictionary(ValidFrom = "22.2")]
         public double ComplexEnv { get; set; }
 
+        /// <remarks>
+        /// Orders 40 to 90 are the six speech figures. HasSpeech, ClearSpeech and CopySpeechTo each
+        /// name all six, so a change to this group has to reach those three.
+        /// </remarks>
         [DataMember(Order = 40)]
         [DataDictionary(ValidFrom = "22.2")]
         public double SimpleSpeechFull { get; set; }
@@ -62,18 +70,48 @@
         /// </summary>
         public ConversationTracking Copy()
         {
-            return new ConversationTracking()
-            {
-                SimpleEnv = this.SimpleEnv,
-                ModerateEnv = this.ModerateEnv,
-                ComplexEnv = this.ComplexEnv,
-                SimpleSpeechFull = this.SimpleSpeechFull,
-                ModerateSpeechFull = this.ModerateSpeechFull,
-                ComplexSpeechFull = this.ComplexSpeechFull,
-                SimpleSpeechEnv = this.SimpleSpeechEnv,
-                ModerateSpeechEnv = this.ModerateSpeechEnv,
-                ComplexSpeechEnv = this.ComplexSpeechEnv,
-            };
+            var copy = new ConversationTracking();
+            this.CopyEnvTo(copy);
+            this.CopySpeechTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives an independent instance with the same Env figures and every speech figure at zero.
+        /// This instance is left unchanged.
+        /// </summary>
+        public ConversationTracking CopyWithoutSpeech()
+        {
+            var copy = new ConversationTracking();
+            this.CopyEnvTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether any of the six speech figures is other than zero. NaN counts as other than
+        /// zero.
+        /// </summary>
+        public bool HasSpeech()
+        {
+            return this.SimpleSpeechFull != 0 ||
+                this.ModerateSpeechFull != 0 ||
+                this.ComplexSpeechFull != 0 ||
+                this.SimpleSpeechEnv != 0 ||
+                this.ModerateSpeechEnv != 0 ||
+                this.ComplexSpeechEnv != 0;
+        }
+
+        /// <summary>
+        /// Sets the six speech figures of this instance to zero and keeps its Env figures.
+        /// </summary>
+        public void ClearSpeech()
+        {
+            this.SimpleSpeechFull = 0;
+            this.ModerateSpeechFull = 0;
+            this.ComplexSpeechFull = 0;
+            this.SimpleSpeechEnv = 0;
+            this.ModerateSpeechEnv = 0;
+            this.ComplexSpeechEnv = 0;
         }
 
         public override bool Equals(object obj)
@@ -117,5 +155,22 @@
                 this.SimpleSpeechEnv.GetHashCode()) * 397 ^ this.ModerateSpeechEnv.GetHashCode()) * 397 ^
                 this.ComplexSpeechEnv.GetHashCode();
         }
+
+        private void CopyEnvTo(ConversationTracking target)
+        {
+            target.SimpleEnv = this.SimpleEnv;
+            target.ModerateEnv = this.ModerateEnv;
+            target.ComplexEnv = this.ComplexEnv;
+        }
+
+        private void CopySpeechTo(ConversationTracking target)
+        {
+            target.SimpleSpeechFull = this.SimpleSpeechFull;
+            target.ModerateSpeechFull = this.ModerateSpeechFull;
+            target.ComplexSpeechFull = this.ComplexSpeechFull;
+            target.SimpleSpeechEnv = this.SimpleSpeechEnv;
+            target.ModerateSpeechEnv = this.ModerateSpeechEnv;
+            target.ComplexSpeechEnv = this.ComplexSpeechEnv;
+        }
     }
 }
